When the controller says an entitlement token has run out, the session only lowers EntitlementTokensValidity. Nothing tells anyone. The claims token works differently: its first move into Expired raises OnClaimsTokenExpired, so a subscriber can react at that moment. Entitlement tokens have no such signal, so code that has to renew them must poll the validity or miss the expiry.

The provider should announce entitlement token expiry the same way it announces claims token expiry:
- once, on the move into Expired;
- not for repeated notices;
- not when tokens are replaced, dropped or cleaned up.

The provider tracks two validities. ClaimsTokenValidity has a real setter. It remembers whether the value was already Expired, stores the new value, and raises OnClaimsTokenExpired only when the new value is Expired and the old one was not. EntitlementTokensValidity is a plain auto-property, and its doc comment says outright that changing it raises no event. So two writers can lower it to Expired without any observer finding out: the entitlement branch of UpdateTokenId, and anyone assigning the property directly. The AuthorizationData setter and CleanUp also write it.

The gap is real because UpdateTokenId is the entry point for expiry notices from outside. It works out Expiring for a positive timeLeft and Expired for zero or a negative one. If the token id matches an entitlement token held in _authorizationData, it runs EntitlementTokensValidity through Worse and returns true. The claims branch of the same method gets an event for free, because it assigns through the ClaimsTokenValidity setter. The entitlement branch gets nothing. A component that renews entitlement tokens would have to check the validity on a timer, or be called by whoever issues the notice. The claims side was built precisely to avoid that.

What I want is the same contract for entitlement tokens:
- A new event, OnEntitlementTokensExpired, of the same parameterless Action shape as OnClaimsTokenExpired.
- It is raised when EntitlementTokensValidity moves into Expired from any other value.
- Repeated Expired assignments stay silent.
- Moves to Valid, Expiring or Missing stay silent.

I keep it parameterless on purpose. The validity it reports is one value for all entitlement tokens together, not per site. An argument naming a token would only be available from UpdateTokenId, not from a direct assignment, so it would be unreliable.

To get there, the auto-property becomes a full property over a new field, _entitlementTokensValidity, which starts as TokenValidity.Missing like the auto-property's initializer did. The setter mirrors the ClaimsTokenValidity setter:
- Capture whether the old value was Expired.
- Store the new value.
- Invoke the event only on the transition.

Storing before invoking matters. A handler that reads EntitlementTokensValidity inside the callback sees Expired, not the old value. That matches what a claims handler sees today.

I could put the event raising in UpdateTokenId alone, next to the Worse call. That would miss direct assignments through the public setter. It would also split the rule about when the event fires between two places, while the claims side keeps that rule in the property. Putting it in the setter keeps the two validities symmetric.

I also considered a shared helper for the "moved into Expired" check used by both setters. It is two lines each time, and duplicating it reads more plainly than a helper whose only job is to compare two enums. So I leave the claims setter untouched.

The other writers of the validity need thought, because they now go through a setter that can raise an event. The AuthorizationData setter assigns Missing for null and Valid otherwise. Neither is Expired, so neither raises the new event. That preserves the "Setting null raises no event" remark already in that setter, and I add a short comment there saying so, like the one in the AuthenticationData setter.

CleanUp currently assigns EntitlementTokensValidity through the property. Assigning Missing would not raise the event either. But the method's doc promises that fields are written directly so no updated or expired event fires. To keep that promise structural rather than accidental, CleanUp writes _entitlementTokensValidity directly, just as it already writes _claimsTokenValidity. Its doc comment stays true without rewording. Event subscriptions are still kept, since CleanUp never touches the event fields.

The file header describes which assignments raise which events, so it has to mention that EntitlementTokensValidity raises OnEntitlementTokensExpired the same way. The old doc comment on the property, calling it a plain auto-property that raises no event, becomes false and is replaced by one describing the transition rule.

Worse guarantees that a notice never lifts a validity out of Expired, and that keeps the event honest. Take authorization data just set, so the validity is Valid, with an entitlement token "e1":
- Today, UpdateTokenId("e1", 0) logs, sets EntitlementTokensValidity to Expired, returns true, and no one hears of it.
- With the new setter, the same call raises OnEntitlementTokensExpired exactly once before returning true.
- A following UpdateTokenId("e1", 30) computes Expiring, but Worse keeps Expired because the current value is already Expired. The setter sees Expired to Expired, and no second event fires.
- If new authorization data arrives, the validity goes back to Valid without an event. A later UpdateTokenId("e2", -5) moves it into Expired again and raises the event a second time. That matches the "Expired, then Valid, then Expired raises it twice" behaviour already documented for claims.

The order of checks in UpdateTokenId stays the same. If an entitlement token shared its id with the claims token, the claims branch would still win. Only OnClaimsTokenExpired could fire, and the entitlement validity and its event would be untouched.

The handlers run synchronously inside the setter, as the claims handlers do. A handler that throws would propagate out of UpdateTokenId, or out of whatever code assigned the property. I accept that for consistency with OnClaimsTokenExpired rather than inventing a try/catch here. The asynchronous OnEntitlementTokensUpdated path already logs its own failures and is not affected.

Callers keep working:
- The control channel receiver calls UpdateTokenId with the claims token id and 0, which goes down the claims branch, so it is unaffected.
- Tests build a TokenProvider, possibly with an object initializer that sets validities, then call UpdateTokenId(id, 60) and compare both validities. Those assignments still compile against a public setter, and the values they read are unchanged. An initializer assigning Expired would now raise the event, but no handler can be attached at that point, so nothing observable differs.
- The gateway tests wait on ClaimsTokenValidity and EntitlementTokensValidity reaching given values, and those values are computed exactly as before.

The new event lives on the class. ITokenProvider probably declares the existing events, so code that only holds the interface cannot subscribe until the interface gains the same member. That still has to be checked and done alongside, outside this class.

A test for this should subscribe a counter to OnEntitlementTokensExpired, set authorization data with a known entitlement token id, and check these cases:
- UpdateTokenId with timeLeft 0 raises the event once.
- A repeat notice with a positive timeLeft leaves the validity Expired and the count at one.
- Setting new authorization data resets to Valid without an event.
- A further expiry notice raises it again.

It should also confirm that CleanUp after an expiry leaves the validity Missing and the count unchanged. And a claims token notice should not touch the entitlement counter.

@@ -2,7 +2,8 @@
  * Holds the session's tokens in memory and tells subscribers when they change. Setting
  * AuthenticationData or ClaimsToken raises OnClaimsTokenUpdated. Setting AuthorizationData starts
  * an asynchronous OnEntitlementTokensUpdated without waiting for it. ClaimsTokenValidity raises
- * OnClaimsTokenExpired only when it first moves into Expired. Expiry notices from outside go
+ * OnClaimsTokenExpired only when it first moves into Expired, and EntitlementTokensValidity raises
+ * OnEntitlementTokensExpired in the same way. Expiry notices from outside go
  * through UpdateTokenId and RefreshClaimsToken, which only ever make a validity worse through
  * Worse. CleanUp writes the fields directly, so it clears everything without raising any event.
  */
@@ -27,9 +28,15 @@
     private ClaimsToken _claimsToken;
     private AuthorizationData _authorizationData;
     private TokenValidity _claimsTokenValidity = TokenValidity.Missing;
+    private TokenValidity _entitlementTokensValidity = TokenValidity.Missing;
 
     public event Action<AuthenticationData> OnClaimsTokenUpdated;
     public event Action OnClaimsTokenExpired;
+    /// <summary>
+    /// Raised when EntitlementTokensValidity first moves into Expired. The validity covers all
+    /// entitlement tokens together, so the event names no single token.
+    /// </summary>
+    public event Action OnEntitlementTokensExpired;
     public event Func<AuthorizationData, Task> OnEntitlementTokensUpdated;
     public event Action OnGatewaysUpdated;
 
@@ -82,6 +89,8 @@
         set
         {
             _authorizationData = value;
+            // Going through the property setter means moving to Valid or Missing never raises
+            // OnEntitlementTokensExpired.
             EntitlementTokensValidity = value == null ? TokenValidity.Missing : TokenValidity.Valid;
             if (value != null)
             {
@@ -110,9 +119,23 @@
     }
 
     /// <summary>
-    /// A plain auto-property: changing it raises no event.
-    /// </summary>
-    public TokenValidity EntitlementTokensValidity { get; set; } = TokenValidity.Missing;
+    /// Raises OnEntitlementTokensExpired only on the move into Expired, like ClaimsTokenValidity.
+    /// </summary>
+    public TokenValidity EntitlementTokensValidity
+    {
+        get => _entitlementTokensValidity;
+        set
+        {
+            var wasExpired = _entitlementTokensValidity == TokenValidity.Expired;
+            _entitlementTokensValidity = value;
+            // As with the claims token, setting Expired twice in a row raises the event once, while
+            // Expired, then Valid, then Expired raises it twice.
+            if (value == TokenValidity.Expired && !wasExpired)
+            {
+                OnEntitlementTokensExpired?.Invoke();
+            }
+        }
+    }
 
     public (string DebugName, string Id, string Hostname, string ZipPath)? SendLogs { get; set; }
 
@@ -141,6 +164,8 @@
         if (tokenId != null && _authorizationData?.Tokens.Any(token => token.TokenInfo.TokenId == tokenId) == true)
         {
             Log.Info($"Entitlement token [{tokenId}] needs an update, {timeLeft} seconds left.");
+            // Assigning through the property raises OnEntitlementTokensExpired when this notice is
+            // the first to make the tokens Expired.
             EntitlementTokensValidity = Worse(EntitlementTokensValidity, validity);
             return true;
         }
@@ -179,7 +204,7 @@
         _claimsToken = null;
         _authorizationData = null;
         _claimsTokenValidity = TokenValidity.Missing;
-        EntitlementTokensValidity = TokenValidity.Missing;
+        _entitlementTokensValidity = TokenValidity.Missing;
         SendLogs = null;
     }
 
